Mode strings can only be turned into a whole array of clean names today. Any code that shows the name for a raw value reported by the compressor has to index into that array itself. A value past the end of a table, such as 17 for the GL control status, then fails with an exception instead of showing "Unknown". The reverse lookup, from a clean name like "Closed" to its position, has to be hand-written each time too. We want safe lookups in both directions on the mode tables. They should fall back to the existing Unknown mode and keep positions exactly as they are in the tables.

Today `ModeStrings` offers two ways to read a mode table. `GetStrings` splits a constant on `MODE_SEPARATOR` and keeps the `\` and `/` wrappers. `GetStringsClean` does the same split and then strips every backslash and forward slash from each field. Both return a whole array. Nothing in the class answers the two questions a display or a test actually asks: "what is the name for this raw value?" and "which value does this name stand for?"

The first question is the risky one. The tables are sized by hand, and some are padded. Counting the fields of `GL_CONTROL_STATUS` gives 17 entries, 0 through 16, with four `\Unknown/` fillers at the end. `TYPES_COMPRESSORMODEL` has 14 entries and six leading `\Unknown/` fields, so that "VTT700" sits at index 6. A caller doing `GetStringsClean(GL_CONTROL_STATUS)[17]` gets an `IndexOutOfRangeException`, and so does any negative value read from a register. The padding already shows that the authors expect raw values to wander outside the named range. The fallback name is already there as `MODE_UNKNOWN`, but nothing uses it for that.

I want a single-entry lookup, `GetStringClean(input, index)`. It builds the clean array with `GetStringsClean` and returns the entry at `index`. When there is no entry there, it returns the clean form of `MODE_UNKNOWN`, which is "Unknown". I derive that from `GetStringsClean(MODE_UNKNOWN)[0]` rather than typing the literal "Unknown" again. That way the fallback follows the constant and its cleaning rules if either ever changes. I also count an empty field as "no name". `MODES_IFV_CALIBRATION` is an empty string, and `GetStringsClean` turns it into one empty entry, so index 0 would otherwise show a blank label. With the check, it shows "Unknown".

The second lookup is `IndexOfClean(input, name)`. It loops over the clean array and returns the first position whose entry equals `name`, or -1. I use `string.Equals` with its default ordinal, case-sensitive comparison, because the tables are fixed text. A culture- or case-insensitive match could make "closed" look found when nothing in the tables is spelled that way. A null or empty name returns -1 straight away, so `IndexOfClean(MODES_IFV_CALIBRATION, "")` does not report position 0 for the blank entry. Duplicates resolve to the first hit, so "Unknown" in `TYPES_COMPRESSORMODEL` gives 0. That limit goes into the doc comment rather than anywhere clever.

I considered two alternatives. One is pulling the slash-stripping out of `GetStringsClean` into a helper and cleaning only the single field the caller wants. But the position of a field must match `GetStringsClean` exactly, and reusing that method guarantees it at the cost of one split per call. These are short constants, so the cost does not matter. The other is `System.Array.IndexOf` for the reverse lookup. The file has no `using` directives and writes its loops out by hand, so a plain `for` loop fits its style better and needs no import.

Some examples. With `STATES_INTERLOCK`, `GetStringClean(..., 1)` gives "Open" and `IndexOfClean(..., "Closed")` gives 0. With `MODES_INTERLOCK` the order is reversed, so "Closed" gives 1. That is exactly the kind of mix-up a named lookup avoids. `GetStringClean(TYPES_COMPRESSORMODEL, 6)` gives "VTT700", and index 14 gives "Unknown" instead of throwing. For `GL_CONTROL_STATUS`, index 12 gives "MotorStator too Hot" both before and after. Index 17 throws today when the array is indexed directly, and now returns "Unknown".

Null input is left as it is. `GetStringsClean` calls `Split` on the input, which throws for null, and both new methods inherit that. The lookup tables are constants, so a null there is a programming error rather than data to paper over. A negative index is handled explicitly, because raw register values can arrive as any int.

Nothing existing changes behaviour. `GetStrings` and `GetStringsClean` keep their signatures and results, so the callers that split `modes` through `GetStrings`, feed `MODES_ACCESS_LEVEL` to `ModeNames`, or compare `STATES_SHAFT` against a variable's `Modes` get what they get now. The reflection-based lookup by field name in the model probably only touches constant fields, so two new methods should not disturb it. That still has to be checked against how it filters members. The constants themselves stay character for character, since saved data and the namespace-prefix lookup rely on them.

The comments need small updates. `MODE_UNKNOWN`'s summary now says it doubles as the fallback. The remark in `GetStrings` that steers callers to `GetStringsClean` should also point to the two lookups. The `GetStringsClean` summary and its comment about keeping one entry per field in order should say that the new lookups depend on that ordering. Without that note, someone tidying duplicate "Unknown" fields would quietly shift every later index.

Tests should pin down the following. `GetStringClean` returns "VTT700" at index 6 of `TYPES_COMPRESSORMODEL`. It returns "Unknown" at -1, at `Length`, and at index 0 of `MODES_IFV_CALIBRATION`. `IndexOfClean` returns 1 for "Closed" in `MODES_INTERLOCK` and 0 in `STATES_INTERLOCK`. It returns 0 for "Unknown" in `TYPES_COMPRESSORMODEL` and -1 for "closed", "" and null. A round trip, `IndexOfClean(x, GetStringClean(x, i)) == i`, should hold for every entry of a table without duplicates, such as `MODES_CAPACITY_CONTROL`.

@@ -16,7 +16,8 @@
         public static class ModeStrings
         {
             /// <summary>
-            /// The Unknown mode.
+            /// The Unknown mode. GetStringClean falls back to this name, without its "\" and "/"
+            /// wrappers, when an index has no entry of its own.
             /// </summary>
             public const string MODE_UNKNOWN = @"\Unknown/";
 
@@ -155,11 +156,14 @@
                 // Returns the raw fields with their "\" and "/" wrappers still attached. Code that
                 // compares against bare names such as "Closed" should use GetStringsClean instead.
                 // MODES_IFV_CALIBRATION is empty and returns a single empty string.
+                // To look up one clean name by position, or a position by clean name, use
+                // GetStringClean or IndexOfClean.
                 return input.Split( MODE_SEPARATOR );
             }
 
             /// <summary>
             /// Similar to GetStrings, except with backslash and forward slash characters removed.
+            /// GetStringClean and IndexOfClean look up single entries of this list.
             /// </summary>
             /// <param name="input">The Mode string.</param>
             /// <returns>An array of clean strings from the Mode string.</returns>
@@ -173,7 +177,8 @@
                 // the constant, so a display index still matches its position in the list.
                 // Repeated names such as the several "\Unknown/" entries stay in place; this keeps
                 // later names at their positions. In TYPES_COMPRESSORMODEL, for example, "VTT700"
-                // stays at index 6.
+                // stays at index 6. GetStringClean and IndexOfClean rely on this ordering, so
+                // removing a repeated name would shift every value they return after it.
                 for ( int i = 0; i < final.Length; ++i )
                 {
                     // Every backslash is removed, not only the leading delimiter, so "\Open/"
@@ -190,6 +195,57 @@
                 // Split, so callers never share or alter the constant.
                 return final;
             }
+
+            /// <summary>
+            /// Returns the clean name at a position in a Mode string, or the clean Unknown mode
+            /// when that position has no name.
+            /// </summary>
+            /// <param name="input">The Mode string.</param>
+            /// <param name="index">The position of the name, as a raw value from the compressor.</param>
+            /// <returns>The clean name at the position, or "Unknown".</returns>
+            public static string GetStringClean( string input, int index )
+            {
+                // Positions follow GetStringsClean exactly, so padding entries such as the
+                // "\Unknown/" fields of TYPES_COMPRESSORMODEL still count.
+                string[] names = GetStringsClean( input );
+
+                // A negative index, an index past the last field, or an empty field (as in the
+                // empty MODES_IFV_CALIBRATION) has no name to show, so the Unknown mode is used.
+                if ( index < 0 || index >= names.Length || names[ index ].Length == 0 )
+                {
+                    return GetStringsClean( MODE_UNKNOWN )[ 0 ];
+                }
+
+                return names[ index ];
+            }
+
+            /// <summary>
+            /// Returns the position of a clean name in a Mode string.
+            /// </summary>
+            /// <param name="input">The Mode string.</param>
+            /// <param name="name">The clean name to find, such as "Closed".</param>
+            /// <returns>The first position of the name, or -1 if it is not found.</returns>
+            public static int IndexOfClean( string input, string name )
+            {
+                // An empty name never counts as found, even against an empty Mode string.
+                if ( string.IsNullOrEmpty( name ) )
+                {
+                    return -1;
+                }
+
+                string[] names = GetStringsClean( input );
+                // The comparison is exact and case-sensitive. Repeated names such as "Unknown"
+                // give their first position only.
+                for ( int i = 0; i < names.Length; ++i )
+                {
+                    if ( string.Equals( names[ i ], name ) )
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 }
